A save slot button whose slot has no progression leaves its level and difficulty labels exactly as they were. They show placeholder text from the prefab, or stale values from an earlier refresh, for example after a slot is cleared. The menu also has no way to present an empty slot differently from a used one, and no way to tell, once loading finishes, whether the slot holds data. After save data loads, each slot button should settle into a clear empty or filled state. Empty slots should show no leftover level or difficulty. Designers should be able to swap visuals and react to either state from the inspector.

RefreshSlot fills the title at once. It then asks the save game to run a callback once loading finishes. Inside that callback it fetches the slot's StoryProgressionData and returns immediately when that is null. Only when data exists does it read GetLastPlayed and write the level name and difficulty. The header comment admits the consequence: the level and difficulty labels "stay unchanged if the slot has no data". Whatever text those labels held before survives, whether it is placeholder text authored on the prefab or the values from a previous refresh of a slot that has since been emptied. The button also keeps no record of the outcome. A menu that wants to show "New Game" on empty slots, or grey them out, has to query the progression data itself and repeat the same lookup and null check.

The wanted outcome is a definite state after loading. I want one private method, ApplySlotState(bool hasData), that every path through the load callback ends in. The null branch calls it with false before returning. The filled branch calls it with true after both labels have been written, so anything listening sees the final text. The method records the result in two read-only properties. IsSlotStateKnown is reset to false at the top of RefreshSlot and becomes true when the callback runs. HasSaveData is only meaningful once the state is known. The method toggles two optional GameObjects, emptySlotContent and filledSlotContent, and invokes one of two UnityEvents, onSlotEmpty or onSlotFilled. All four are public fields, so designers wire them in the inspector in the same way as the existing optional Text and UI references. Each stays optional and is null-checked, matching the file's rule that unassigned display fields are skipped. UnityEvent needs UnityEngine.Events, which the file does not yet import, so that using line has to come in too.

For the empty case the labels need to be cleared, not localized to something new. The file only has localization keys for the title and the font, and I do not want to invent a key that may not exist in the tables. Setting Text.text to string.Empty is plain UnityEngine.UI and leaves no stale level behind. A designer who wants an "Empty slot" caption can put it inside emptySlotContent, where it is already localized on the prefab. I considered hiding the labels' GameObjects instead. That would fight with layouts that expect them active, and it duplicates what the content groups already offer.

The filled branch keeps its current behaviour. When ELevelsMap.GetData returns null, levelName is still left as it is. That is a configuration problem, not an empty slot, and changing it is outside this task. The title, level preview and collectible refreshes still run immediately and unconditionally, in the same order. RefreshPreviewForSaveSlot and RefreshCollectibles presumably already handle empty slots on their own.

Here is an example. Suppose slot 2 was previously refreshed with data, so levelName reads the forest level's friendly name, and the slot is then wiped and refreshed. Today the callback finds null progression and returns, and the label keeps the forest name. With the change, both labels become empty, emptySlotContent is activated, filledSlotContent is deactivated, onSlotEmpty fires, and HasSaveData is false. For a slot with data, the labels are localized exactly as now, then filledSlotContent is shown, emptySlotContent is hidden, and onSlotFilled fires.

When Singletons.saveGame is null, nothing is queued and IsSlotStateKnown stays false. I deliberately do not call that case empty, because the slot's contents are genuinely unknown. That keeps today's behaviour for that path: the labels are untouched and no event fires.

If RefreshSlot is called twice before loading completes, two callbacks are queued. Both read the same slot and apply the same state, so the final result is consistent. IsSlotStateKnown may flip to true on the first callback, which is correct because the data it read is current. The main menu panel assigns slotIndex from the list count and calls RefreshSlot right after, then later uses slotIndex with SetActiveSlot. None of that relies on the fields or behaviour I touch, and slotIndex and RefreshSlot keep their signatures.

The UnityEvent fields are normally created by Unity's serializer, but a null check before Invoke is cheap. It keeps the method safe for buttons added at runtime without serialized data. The method is private because it only makes sense as the end of the load callback. Exposing it would let callers assert a state that disagrees with the save data.

The header comment has to stop saying the labels stay unchanged. It should describe the empty and filled behaviour instead. A test should cover both states. With a slot whose GetSlot returns null and labels pre-filled with text, it should check that after loading both labels are empty, emptySlotContent is active, filledSlotContent is inactive, onSlotEmpty fired once, and HasSaveData is false with IsSlotStateKnown true. With a populated slot it should check that the labels match the localized level and difficulty and that the filled group and event are used. It should also check that IsSlotStateKnown is false right after RefreshSlot and before the load callback runs.

@@ -2,9 +2,12 @@
  * Menu button that fills a save slot's title, last-played level name, difficulty, level preview
  * and two collectible counters for slotIndex. Each display field is optional and skipped when
  * unassigned. Title, preview and collectibles update at once. The level and difficulty labels wait
- * until save data has loaded and stay unchanged if the slot has no data.
+ * until save data has loaded. Once loaded, an empty slot clears both labels, shows
+ * emptySlotContent, hides filledSlotContent and raises onSlotEmpty; a slot with data does the
+ * opposite and raises onSlotFilled.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TelmeTra;
 
@@ -23,8 +26,23 @@
     public CollectibleUI        orbCollectibles;
     public CollectibleUI        kamloopsCollectibles;
 
+    // Optional groups toggled once save data has loaded: one for slots without progression,
+    // one for slots with progression.
+    public GameObject           emptySlotContent;
+    public GameObject           filledSlotContent;
+
+    public UnityEvent           onSlotEmpty;
+    public UnityEvent           onSlotFilled;
+
+    // True once the slot's save data has been read since the last RefreshSlot call.
+    public bool IsSlotStateKnown { get; private set; }
+    // Only meaningful while IsSlotStateKnown is true.
+    public bool HasSaveData { get; private set; }
+
     public void RefreshSlot()
     {
+        IsSlotStateKnown = false;
+
         if (title != null)
         {
             // The localized label followed by the slot number; e.g. slotIndex 2 gives the
@@ -38,7 +56,11 @@
             Singletons.saveGame.WaitUntilLoaded(() =>
             {
                 StoryProgressionData progressionData = Singletons.saveGame.progression.GetSlot(slotIndex);
-                if (progressionData == null) return;
+                if (progressionData == null)
+                {
+                    ApplySlotState(false);
+                    return;
+                }
 
                 ELevel level;
                 EDifficulty difficulty;
@@ -60,6 +82,8 @@
                 {
                     LocalizationUtils.LocalizeFont(ref difficultyLabel, LightFallLocalization.LocalizeDifficulty(difficulty), "Font_UI-Text");
                 }
+
+                ApplySlotState(true);
             });
         }
         
@@ -80,4 +104,24 @@
             kamloopsCollectibles.RefreshCollectibles(slotIndex, ECollectibleType.SimplePickUp, ELevel.NONE);
         }
     }
+
+    private void ApplySlotState(bool hasData)
+    {
+        IsSlotStateKnown = true;
+        HasSaveData = hasData;
+
+        if (!hasData)
+        {
+            // Without progression there is no level or difficulty to show, so drop whatever
+            // a previous refresh or the prefab left in the labels.
+            if (levelName != null) levelName.text = string.Empty;
+            if (difficultyLabel != null) difficultyLabel.text = string.Empty;
+        }
+
+        if (emptySlotContent != null) emptySlotContent.SetActive(!hasData);
+        if (filledSlotContent != null) filledSlotContent.SetActive(hasData);
+
+        UnityEvent evt = hasData ? onSlotFilled : onSlotEmpty;
+        if (evt != null) evt.Invoke();
+    }
 }
